Every member of the MarshalTest wrapper repeats the same stream handling by hand: call the native function, check for an error, read, release. Each array argument is also written out by hand as a count followed by the elements. Two weaknesses follow from the copies.

First, if reading a returned stream fails, the stream is never released. Second, the array input functions create their argument stream before touching the array, so a null array throws and leaves that stream behind.

The wrapper should define the read-and-release step and the array encoding once, and free streams on these failure paths. What goes over the wire, and what callers get back, must not change.

Each return-value member follows the same steps. It calls the native entry point with `_Handle` and gets a `nuint` stream back. It passes that stream to `CSAPPDLL.throwAndReleaseError`, reads the value with one of the `read…` functions, calls `CSAPPDLL.releaseStream`, and returns the value. This appears about twenty-five times, once per function and once per property getter. The only differences are the entry point and the reader. Because the release is simply the next statement after the read, any exception inside `readStringArray`, `readIntArray` and the rest skips it, and the stream stays allocated on the native side.

The array inputs have a related problem. `StringArrayInputFunction` and its siblings call `CSAPPDLL.createStream()` first and only then evaluate `s.Length`. For a null array, the `NullReferenceException` is thrown after the stream exists. That stream never reaches the native call, and nothing on this side releases it. The comment on `StringArrayInputFunction` already records that a null array throws at `s.Length`, but it does not mention the stream left behind.

The array encoding itself is also duplicated in twelve places: six input functions and six property setters. Each writes an Int32 count with `writeInt` and then loops over the elements with the type's writer. The setters add a null check that sends a count of 0. The input functions have no such check. Every copy has its own spacing and its own loop variable, so a future change to the encoding would have to be made twelve times.

I want two private static helpers that carry the whole pattern. `ReadResult<T>` takes the returned stream and a reader. It calls `throwAndReleaseError`, then runs the reader inside a try whose finally calls `releaseStream`. `CreateArrayStream<T>` takes the array and a per-element writer. It reads `values.Length` into a local first, then creates the stream, writes the count and the elements, and returns the stream. Every return function and getter then becomes one call into these helpers plus its entry point.

I keep `throwAndReleaseError` outside the try on purpose. Its name says that it releases the stream when it reports an error. If it sat inside the try, the finally would probably release a stream that has already been freed. With the call before the try, the release paths stay as they are today when the native side reports an error. The only new path is the one where the reader itself throws, which now releases the stream as it should.

I pass the readers and writers as lambdas such as `r => CSAPPDLL.readInt(r)`, not as method groups. I do not know the exact parameter types of the `CSAPPDLL` declarations. `nuint` converts implicitly to wider integer types as well as being `UIntPtr`, so a method-group conversion could fail to compile where a plain call succeeds. A lambda keeps each call exactly as it is written today. Type inference still works: for readers, `T` comes from the lambda's return type, and for writers it comes from the array argument.

I considered also folding the setters' native call and `throwOrRelease` into a helper. I decided against it. That would need the native entry points passed around as delegates, with the same signature uncertainty. The setter tails are short and hold no leak, so they stay as they are. `StringInputFunction` writes a single string and reads nothing back, so it also keeps its current body.

For the setters, the null behaviour must not change: null still goes out as a count of 0. I keep that by passing `value ?? Array.Empty<int>()` (or the matching element type) to `CreateArrayStream`. An empty array produces exactly the same stream as the old null branch, a single Int32 zero. The existing comment that the native side cannot tell null from an empty array stays true, and I keep it where it is in the `IntValueArray` setter.

For the input functions, I keep the current exception. A null array still throws `NullReferenceException` at `values.Length`, the way it threw at `s.Length`. Switching to an argument exception would change what callers see, and that is not the goal. The difference is that the length is now read before `createStream`, so nothing is allocated when it throws. I rewrite the comment on `StringArrayInputFunction` to say this. The `Int64ArrayInputFunction` comment, that the count stays Int32 while elements go through `writeLong`, remains accurate: the helper writes the count with `writeInt`, and the lambda supplies `writeLong`.

The first example is `IntArrayInputFunction(new[] { 1, -2 })`. Today the stream receives 2, then 1, then -2, and it is handed to `MarshalTest_IntArrayInputFunction`. With the helper, `values.Length` is 2, the stream is created, and the same three Int32 values are written in the same order. The native side gets a byte-identical stream. Passing null today creates a stream, throws `NullReferenceException`, and leaks the stream. After the change it throws the same exception before any stream exists.

The second example is the `IntValueArray` getter when `readIntArray` throws partway through a malformed stream. Today the exception escapes between the read and `releaseStream (ret)`, so the stream is never freed. With `ReadResult`, the finally runs `releaseStream` and then the exception propagates unchanged. On the normal path the order is still error check, read, release, return, so values such as `long.MinValue` from `Int64RetFunction` or `GraphType.MultiBarChart` from `EnumRetFunction` come back exactly as before. The enum cast moves into the reader lambda, and it still does not check its value, as the comment on `EnumRetFunction` says.

Everything public keeps its name and signature. The getters, functions, and array and scalar setters all accept and return the same types. All the existing calls keep working: the round-trips through `IntArrayInputFunction`/`IntArrayRetFunction`, `BoolValueArray`, `Int64ValueArray`, `DoubleValueArray` and the scalar properties compile and see the same values. No native entry point is added or changed, and the wire format of every stream is the same.

Helper parameter names need some care. A lambda inside a setter can use `value` as a parameter name, but it would then shadow the setter's implicit `value` parameter. I use `st` and `v` throughout. Inside `CreateArrayStream` the loop variable can be called `value`, since that is a separate method.

A test should pin down a few things. Each array type must round-trip unchanged, as the current assertions do. A null array passed to an input function must still throw `NullReferenceException`. Setting an array property to null and reading it back should still give an empty array, which is probably what the native side returns for a count of 0. Checking the leak directly would need a way to count live native streams, which probably requires a hook in `CSAPPDLL` and is worth looking into separately.

@@ -42,89 +42,81 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks a returned stream for an error, reads the value with reader and releases the
+        /// stream. throwAndReleaseError is called before the try, so the finally never releases a
+        /// stream that it has already dealt with on error; a reader that throws no longer leaks it.
+        /// </summary>
+        private static T ReadResult<T>(nuint ret, Func<nuint, T> reader)
+        {
+            CSAPPDLL.throwAndReleaseError(ret);
+            try
+            {
+                return reader(ret);
+            }
+            finally
+            {
+                CSAPPDLL.releaseStream(ret);
+            }
+        }
+
+        /// <summary>
+        /// Writes an array into a fresh stream as an Int32 count followed by the elements. The
+        /// length is read before the stream is created, so a null array throws
+        /// NullReferenceException without leaving a stream behind.
+        /// </summary>
+        private static nuint CreateArrayStream<T>(T[] values, Action<nuint, T> writer)
+        {
+            int count = values.Length;
+            nuint stream = CSAPPDLL.createStream();
+            CSAPPDLL.writeInt(stream, count);
+            foreach (T value in values) { writer(stream, value); }
+            return stream;
+        }
+
 
         /// <summary>
         /// The returned stream goes to throwAndReleaseError before anything is read from it. It is
-        /// released only after the value has been copied out.
+        /// released after the value has been copied out, and also when copying it out fails.
         /// </summary>
         public string StringRetFunction()
         {
- nuint ret;
- 		ret=CSAPPDLL.MarshalTest_StringRetFunction(_Handle);
-		CSAPPDLL.throwAndReleaseError(ret);
-		string returnValue=CSAPPDLL.readStringValue(ret);
-		CSAPPDLL.releaseStream (ret);
-		return returnValue;
+            return ReadResult(CSAPPDLL.MarshalTest_StringRetFunction(_Handle), r => CSAPPDLL.readStringValue(r));
         }
 
     	public string[] StringArrayRetFunction()
 		{
-			nuint ret;
-			ret=CSAPPDLL.MarshalTest_StringArrayRetFunction(_Handle);
-			CSAPPDLL.throwAndReleaseError(ret);
-			string[] returnValue=CSAPPDLL.readStringArray (ret);
-			CSAPPDLL.releaseStream (ret);
-			return returnValue;
+			return ReadResult(CSAPPDLL.MarshalTest_StringArrayRetFunction(_Handle), r => CSAPPDLL.readStringArray(r));
 		}
 
     	public int IntRetFunction()
 		{
-			nuint ret;
-			ret=CSAPPDLL.MarshalTest_IntRetFunction(_Handle);
-			CSAPPDLL.throwAndReleaseError(ret);
-			int returnValue=CSAPPDLL.readInt(ret);
-			CSAPPDLL.releaseStream (ret);
-			return returnValue;
+			return ReadResult(CSAPPDLL.MarshalTest_IntRetFunction(_Handle), r => CSAPPDLL.readInt(r));
 		}
 
     	public int[] IntArrayRetFunction()
 		{
-			nuint ret;
-			ret=CSAPPDLL.MarshalTest_IntArrayRetFunction(_Handle);
-			CSAPPDLL.throwAndReleaseError(ret);
-			int[] returnValue=CSAPPDLL.readIntArray (ret);
-			CSAPPDLL.releaseStream (ret);
-			return returnValue;
+			return ReadResult(CSAPPDLL.MarshalTest_IntArrayRetFunction(_Handle), r => CSAPPDLL.readIntArray(r));
 		}
 
     	public long Int64RetFunction()
 		{
-			nuint ret;
-			ret=CSAPPDLL.MarshalTest_Int64RetFunction(_Handle);
-			CSAPPDLL.throwAndReleaseError(ret);
-			long returnValue=CSAPPDLL.readLong(ret);
-			CSAPPDLL.releaseStream (ret);
-			return returnValue;
+			return ReadResult(CSAPPDLL.MarshalTest_Int64RetFunction(_Handle), r => CSAPPDLL.readLong(r));
 		}
 
     	public long[] Int64ArrayRetFunction()
 		{
-			nuint ret;
-			ret=CSAPPDLL.MarshalTest_Int64ArrayRetFunction(_Handle);
-			CSAPPDLL.throwAndReleaseError(ret);
-			long[] returnValue=CSAPPDLL.readLongArray (ret);
-			CSAPPDLL.releaseStream (ret);
-			return returnValue;
+			return ReadResult(CSAPPDLL.MarshalTest_Int64ArrayRetFunction(_Handle), r => CSAPPDLL.readLongArray(r));
 		}
 
     	public bool BoolRetFunction()
 		{
-			nuint ret;
-			ret=CSAPPDLL.MarshalTest_BoolRetFunction(_Handle);
-			CSAPPDLL.throwAndReleaseError(ret);
-			bool returnValue=CSAPPDLL.readBool(ret);
-			CSAPPDLL.releaseStream (ret);
-			return returnValue;
+			return ReadResult(CSAPPDLL.MarshalTest_BoolRetFunction(_Handle), r => CSAPPDLL.readBool(r));
 		}
 
     	public double DoubleRetFunction()
 		{
-			nuint ret;
-			ret=CSAPPDLL.MarshalTest_DoubleRetFunction(_Handle);
-			CSAPPDLL.throwAndReleaseError(ret);
-			double returnValue=CSAPPDLL.readDouble(ret);
-			CSAPPDLL.releaseStream (ret);
-			return returnValue;
+			return ReadResult(CSAPPDLL.MarshalTest_DoubleRetFunction(_Handle), r => CSAPPDLL.readDouble(r));
 		}
 
         /// <summary>
@@ -133,33 +125,17 @@
         /// </summary>
         public GraphType EnumRetFunction()
         {
-            nuint ret;
-            ret = CSAPPDLL.MarshalTest_EnumRetFunction(_Handle);
-            CSAPPDLL.throwAndReleaseError(ret);
-            GraphType returnValue;
-            returnValue = (GraphType)CSAPPDLL.readInt(ret);
-            CSAPPDLL.releaseStream(ret);
-            return returnValue;
+            return ReadResult(CSAPPDLL.MarshalTest_EnumRetFunction(_Handle), r => (GraphType)CSAPPDLL.readInt(r));
         }
 
         public double[] DoubleArrayRetFunction()
 		{
-			nuint ret;
-			ret=CSAPPDLL.MarshalTest_DoubleArrayRetFunction(_Handle);
-			CSAPPDLL.throwAndReleaseError(ret);
-			double[] returnValue=CSAPPDLL.readDoubleArray (ret);
-			CSAPPDLL.releaseStream (ret);
-			return returnValue;
+			return ReadResult(CSAPPDLL.MarshalTest_DoubleArrayRetFunction(_Handle), r => CSAPPDLL.readDoubleArray(r));
 		}
 
     	public bool[] BoolArrayRetFunction()
 		{
-			nuint ret;
-			ret=CSAPPDLL.MarshalTest_BoolArrayRetFunction(_Handle);
-			CSAPPDLL.throwAndReleaseError(ret);
-			bool[] returnValue=CSAPPDLL.readBoolArray (ret);
-			CSAPPDLL.releaseStream (ret);
-			return returnValue;
+			return ReadResult(CSAPPDLL.MarshalTest_BoolArrayRetFunction(_Handle), r => CSAPPDLL.readBoolArray(r));
 		}
 
         /// <summary>
@@ -177,14 +153,12 @@
 
     	/// <summary>
     	/// Arrays are sent as an Int32 count followed by the elements, so {"a","b"} is written as
-    	/// 2, "a", "b". A null array throws at s.Length, whereas the array property setters send a
-    	/// count of 0.
+    	/// 2, "a", "b". A null array throws NullReferenceException before any stream is created,
+    	/// whereas the array property setters send a count of 0.
     	/// </summary>
     	public void StringArrayInputFunction(string[] s)
 		{
-			System.UIntPtr stream = CSAPPDLL.createStream();
-			CSAPPDLL.writeInt (stream, s.Length);
-			foreach(string ss in s) {CSAPPDLL.writeString(stream, ss);}
+			System.UIntPtr stream = CreateArrayStream(s, (st, v) => CSAPPDLL.writeString(st, v));
 			UIntPtr ret=CSAPPDLL.MarshalTest_StringArrayInputFunction(_Handle, stream);
 			CSAPPDLL.throwAndReleaseError(ret);
 			CSAPPDLL.releaseStream (ret);
@@ -192,9 +166,7 @@
 
     	public void DoubleArrayInputFunction(double[] s)
 		{
-			System.UIntPtr stream = CSAPPDLL.createStream();
-			CSAPPDLL.writeInt (stream, s.Length);
-			foreach(double ss in s) {CSAPPDLL.writeDouble(stream, ss);}
+			System.UIntPtr stream = CreateArrayStream(s, (st, v) => CSAPPDLL.writeDouble(st, v));
 			UIntPtr ret=CSAPPDLL.MarshalTest_DoubleArrayInputFunction(_Handle, stream);
 			CSAPPDLL.throwAndReleaseError(ret);
 			CSAPPDLL.releaseStream (ret);
@@ -202,9 +174,7 @@
 
     	public void IntArrayInputFunction(int[] s)
 		{
-			System.UIntPtr stream = CSAPPDLL.createStream();
-			CSAPPDLL.writeInt (stream, s.Length);
-			foreach(int ss in s) {CSAPPDLL.writeInt(stream, ss);}
+			System.UIntPtr stream = CreateArrayStream(s, (st, v) => CSAPPDLL.writeInt(st, v));
 			UIntPtr ret=CSAPPDLL.MarshalTest_IntArrayInputFunction(_Handle, stream);
 			CSAPPDLL.throwAndReleaseError(ret);
 			CSAPPDLL.releaseStream (ret);
@@ -216,9 +186,7 @@
     	/// </summary>
     	public void Int64ArrayInputFunction(long[] s)
 		{
-			System.UIntPtr stream = CSAPPDLL.createStream();
-			CSAPPDLL.writeInt (stream, s.Length);
-			foreach(long ss in s) {CSAPPDLL.writeLong(stream, ss);}
+			System.UIntPtr stream = CreateArrayStream(s, (st, v) => CSAPPDLL.writeLong(st, v));
 			UIntPtr ret=CSAPPDLL.MarshalTest_Int64ArrayInputFunction(_Handle, stream);
 			CSAPPDLL.throwAndReleaseError(ret);
 			CSAPPDLL.releaseStream (ret);
@@ -226,9 +194,7 @@
 
     	public void BoolArrayInputFunction(bool[] s)
 		{
-			System.UIntPtr stream = CSAPPDLL.createStream();
-			CSAPPDLL.writeInt (stream, s.Length);
-			foreach(bool ss in s) {CSAPPDLL.writeBool(stream, ss);}
+			System.UIntPtr stream = CreateArrayStream(s, (st, v) => CSAPPDLL.writeBool(st, v));
 			UIntPtr ret=CSAPPDLL.MarshalTest_BoolArrayInputFunction(_Handle, stream);
 			CSAPPDLL.throwAndReleaseError(ret);
 			CSAPPDLL.releaseStream (ret);
@@ -236,29 +202,17 @@
 
         public uint UIntRetFunction()
         {
-            nuint ret;
-            ret = CSAPPDLL.MarshalTest_UIntRetFunction(_Handle);
-            CSAPPDLL.throwAndReleaseError(ret);
-            uint returnValue = CSAPPDLL.readUInt(ret);
-            CSAPPDLL.releaseStream(ret);
-            return returnValue;
+            return ReadResult(CSAPPDLL.MarshalTest_UIntRetFunction(_Handle), r => CSAPPDLL.readUInt(r));
         }
 
         public uint[] UIntArrayRetFunction()
         {
-            nuint ret;
-            ret = CSAPPDLL.MarshalTest_UIntArrayRetFunction(_Handle);
-            CSAPPDLL.throwAndReleaseError(ret);
-            uint[] returnValue = CSAPPDLL.readUIntArray(ret);
-            CSAPPDLL.releaseStream(ret);
-            return returnValue;
+            return ReadResult(CSAPPDLL.MarshalTest_UIntArrayRetFunction(_Handle), r => CSAPPDLL.readUIntArray(r));
         }
 
         public void UIntArrayInputFunction(uint[] s)
         {
-            System.UIntPtr stream = CSAPPDLL.createStream();
-            CSAPPDLL.writeInt(stream, s.Length);
-            foreach (uint ss in s) { CSAPPDLL.writeUInt(stream, ss); }
+            System.UIntPtr stream = CreateArrayStream(s, (st, v) => CSAPPDLL.writeUInt(st, v));
             UIntPtr ret = CSAPPDLL.MarshalTest_UIntArrayInputFunction(_Handle, stream);
             CSAPPDLL.throwAndReleaseError(ret);
             CSAPPDLL.releaseStream(ret);
@@ -272,12 +226,7 @@
 		{
 			get
 			{
-                nuint ret;
-				ret=CSAPPDLL.MarshalTest_getIntValue(_Handle);
-                CSAPPDLL.throwAndReleaseError(ret);
-				int val=CSAPPDLL.readInt(ret);
-				CSAPPDLL.releaseStream (ret);
-				return val;
+				return ReadResult(CSAPPDLL.MarshalTest_getIntValue(_Handle), r => CSAPPDLL.readInt(r));
 			}
 			set
 			{
@@ -292,23 +241,13 @@
 		{
 			get
 			{
-                nuint ret;
-				ret=CSAPPDLL.MarshalTest_getIntValueArray(_Handle);
-                CSAPPDLL.throwAndReleaseError(ret);
-				int[] val=CSAPPDLL.readIntArray(ret);
-				CSAPPDLL.releaseStream (ret);
-				return val;
+				return ReadResult(CSAPPDLL.MarshalTest_getIntValueArray(_Handle), r => CSAPPDLL.readIntArray(r));
 			}
 			set
 			{
-				System.UIntPtr stream = CSAPPDLL.createStream();
 				// Null is sent as a count of 0, so the native side cannot tell null from an empty
 				// array.
-				if (value==null) CSAPPDLL.writeInt (stream, 0); else
-				{
-				    CSAPPDLL.writeInt (stream, value.Length);
-				    foreach(int val in value) { CSAPPDLL.writeInt (stream, val); }
-			    }
+				System.UIntPtr stream = CreateArrayStream(value ?? Array.Empty<int>(), (st, v) => CSAPPDLL.writeInt(st, v));
 				UIntPtr ret=CSAPPDLL.MarshalTest_setIntValueArray(_Handle, stream);
 				CSAPPDLL.throwOrRelease(ret);
 			}
@@ -318,12 +257,7 @@
         {
             get
             {
-                nuint ret;
-                ret = CSAPPDLL.MarshalTest_getBoolValue(_Handle);
-                CSAPPDLL.throwAndReleaseError(ret);
-                bool val = CSAPPDLL.readBool(ret);
-                CSAPPDLL.releaseStream(ret);
-                return val;
+                return ReadResult(CSAPPDLL.MarshalTest_getBoolValue(_Handle), r => CSAPPDLL.readBool(r));
             }
             set
             {
@@ -338,21 +272,11 @@
 		{
 			get
 			{
-                nuint ret;
-				ret=CSAPPDLL.MarshalTest_getBoolValueArray(_Handle);
-                CSAPPDLL.throwAndReleaseError(ret);
-				bool[] val=CSAPPDLL.readBoolArray(ret);
-				CSAPPDLL.releaseStream (ret);
-				return val;
+				return ReadResult(CSAPPDLL.MarshalTest_getBoolValueArray(_Handle), r => CSAPPDLL.readBoolArray(r));
 			}
 			set
 			{
-				System.UIntPtr stream = CSAPPDLL.createStream();
-				if (value==null) CSAPPDLL.writeInt (stream, 0); else
-				{
-				    CSAPPDLL.writeInt (stream, value.Length);
-				    foreach(bool val in value) { CSAPPDLL.writeBool (stream, val); }
-			    }
+				System.UIntPtr stream = CreateArrayStream(value ?? Array.Empty<bool>(), (st, v) => CSAPPDLL.writeBool(st, v));
 				UIntPtr ret=CSAPPDLL.MarshalTest_setBoolValueArray(_Handle, stream);
 				CSAPPDLL.throwOrRelease(ret);
 			}
@@ -362,12 +286,7 @@
         {
             get
             {
-                nuint ret;
-                ret = CSAPPDLL.MarshalTest_getInt64Value(_Handle);
-                CSAPPDLL.throwAndReleaseError(ret);
-                long val = CSAPPDLL.readLong(ret);
-                CSAPPDLL.releaseStream(ret);
-                return val;
+                return ReadResult(CSAPPDLL.MarshalTest_getInt64Value(_Handle), r => CSAPPDLL.readLong(r));
             }
             set
             {
@@ -382,23 +301,11 @@
         {
             get
             {
-                nuint ret;
-                ret = CSAPPDLL.MarshalTest_getInt64ValueArray(_Handle);
-                CSAPPDLL.throwAndReleaseError(ret);
-                long[] val = CSAPPDLL.readLongArray(ret);
-                CSAPPDLL.releaseStream(ret);
-                return val;
-            }
-            set
-            {
-                System.UIntPtr stream = CSAPPDLL.createStream();
-                if (value == null)
-                    CSAPPDLL.writeInt(stream, 0);
-                else
-                {
-                    CSAPPDLL.writeInt(stream, value.Length);
-                    foreach (long val in value) { CSAPPDLL.writeLong(stream, val); }
-                }
+                return ReadResult(CSAPPDLL.MarshalTest_getInt64ValueArray(_Handle), r => CSAPPDLL.readLongArray(r));
+            }
+            set
+            {
+                System.UIntPtr stream = CreateArrayStream(value ?? Array.Empty<long>(), (st, v) => CSAPPDLL.writeLong(st, v));
                 UIntPtr ret = CSAPPDLL.MarshalTest_setInt64ValueArray(_Handle, stream);
                 CSAPPDLL.throwOrRelease(ret);
             }
@@ -408,12 +315,7 @@
 		{
 			get
 			{
-                nuint ret;
-				ret=CSAPPDLL.MarshalTest_getStringValue(_Handle);
-                CSAPPDLL.throwAndReleaseError(ret);
-				string val = CSAPPDLL.readStringValue(ret);
-				CSAPPDLL.releaseStream (ret);
-				return val;
+				return ReadResult(CSAPPDLL.MarshalTest_getStringValue(_Handle), r => CSAPPDLL.readStringValue(r));
 			}
 			set
 			{
@@ -429,21 +331,11 @@
 		{
 			get
 			{
-                nuint ret;
-				ret=CSAPPDLL.MarshalTest_getStringValueArray(_Handle);
-                CSAPPDLL.throwAndReleaseError(ret);
-				string [] val= CSAPPDLL.readStringArray(ret);
-				CSAPPDLL.releaseStream (ret);
-				return val;
+				return ReadResult(CSAPPDLL.MarshalTest_getStringValueArray(_Handle), r => CSAPPDLL.readStringArray(r));
 			}
 			set
 			{
-				System.UIntPtr stream = CSAPPDLL.createStream();
-				if (value==null) CSAPPDLL.writeInt (stream, 0); else
-				{
-				    CSAPPDLL.writeInt (stream, value.Length);
-				    foreach(string val in value) { CSAPPDLL.writeString (stream, val); }
-			    }
+				System.UIntPtr stream = CreateArrayStream(value ?? Array.Empty<string>(), (st, v) => CSAPPDLL.writeString(st, v));
 				UIntPtr ret=CSAPPDLL.MarshalTest_setStringValueArray(_Handle, stream);
 				CSAPPDLL.throwOrRelease(ret);
 			}
@@ -453,12 +345,7 @@
         {
             get
             {
-                nuint ret;
-                ret = CSAPPDLL.MarshalTest_getDoubleValue(_Handle);
-                CSAPPDLL.throwAndReleaseError(ret);
-                double val = CSAPPDLL.readDouble(ret);
-                CSAPPDLL.releaseStream(ret);
-                return val;
+                return ReadResult(CSAPPDLL.MarshalTest_getDoubleValue(_Handle), r => CSAPPDLL.readDouble(r));
             }
             set
             {
@@ -473,23 +360,11 @@
         {
             get
             {
-                nuint ret;
-                ret = CSAPPDLL.MarshalTest_getDoubleValueArray(_Handle);
-                CSAPPDLL.throwAndReleaseError(ret);
-                double[] val = CSAPPDLL.readDoubleArray(ret);
-                CSAPPDLL.releaseStream(ret);
-                return val;
-            }
-            set
-            {
-                System.UIntPtr stream = CSAPPDLL.createStream();
-                if (value == null)
-                    CSAPPDLL.writeInt(stream, 0);
-                else
-                {
-                    CSAPPDLL.writeInt(stream, value.Length);
-                    foreach (double val in value) { CSAPPDLL.writeDouble(stream, val); }
-                }
+                return ReadResult(CSAPPDLL.MarshalTest_getDoubleValueArray(_Handle), r => CSAPPDLL.readDoubleArray(r));
+            }
+            set
+            {
+                System.UIntPtr stream = CreateArrayStream(value ?? Array.Empty<double>(), (st, v) => CSAPPDLL.writeDouble(st, v));
                 UIntPtr ret = CSAPPDLL.MarshalTest_setDoubleValueArray(_Handle, stream);
                 CSAPPDLL.throwOrRelease(ret);
             }
@@ -499,12 +374,7 @@
         {
             get
             {
-                nuint ret;
-                ret = CSAPPDLL.MarshalTest_getUIntValue(_Handle);
-                CSAPPDLL.throwAndReleaseError(ret);
-                uint val = CSAPPDLL.readUInt(ret);
-                CSAPPDLL.releaseStream(ret);
-                return val;
+                return ReadResult(CSAPPDLL.MarshalTest_getUIntValue(_Handle), r => CSAPPDLL.readUInt(r));
             }
             set
             {
@@ -519,23 +389,11 @@
         {
             get
             {
-                nuint ret;
-                ret = CSAPPDLL.MarshalTest_getUIntValueArray(_Handle);
-                CSAPPDLL.throwAndReleaseError(ret);
-                uint[] val = CSAPPDLL.readUIntArray(ret);
-                CSAPPDLL.releaseStream(ret);
-                return val;
-            }
-            set
-            {
-                System.UIntPtr stream = CSAPPDLL.createStream();
-                if (value == null)
-                    CSAPPDLL.writeInt(stream, 0);
-                else
-                {
-                    CSAPPDLL.writeInt(stream, value.Length);
-                    foreach (uint val in value) { CSAPPDLL.writeUInt(stream, val); }
-                }
+                return ReadResult(CSAPPDLL.MarshalTest_getUIntValueArray(_Handle), r => CSAPPDLL.readUIntArray(r));
+            }
+            set
+            {
+                System.UIntPtr stream = CreateArrayStream(value ?? Array.Empty<uint>(), (st, v) => CSAPPDLL.writeUInt(st, v));
                 UIntPtr ret = CSAPPDLL.MarshalTest_setUIntValueArray(_Handle, stream);
                 CSAPPDLL.throwOrRelease(ret);
             }
